When the gate stays shut, the driver and the attendant always see "未预约车辆", even if the check service never answered or its answer held no decision. A driver with a valid reservation is then told they have none, and staff look for a booking problem instead of a service problem. The refusal text on the display, in the lane's result and in the log should tell three cases apart: the vehicle was refused, no answer arrived, or the answer gave no decision. When the gate opens must not change, and a real refusal keeps its present wording.

PostCheck starts with fxzt set to "0", which means refuse, and only replaces it when returnCode is 00200 and data contains fxzt. That default is sensible for the gate, since a failed check should not let a car through. The trouble is that the same "0" later selects the words as well. Once the refusal branch is entered, it writes "未预约车辆" to the log and to msgInfo.content without asking how the "0" came about.

So three different situations collapse into one. The service may have said "0" for this vehicle, which is a genuine refusal. PostByJson may have returned an empty string because the request failed, leaving nothing to read. Or a body may have arrived that holds no usable fxzt, for instance because it is not the expected JSON or carries another returnCode. Only the first supports the claim that the vehicle has no reservation; the other two say something about the check, not about the car.

The information needed is already in PostCheck. returnJson is still in scope when the refusal is built, so an empty reply can be recognised there. What is lost is whether fxzt was read or merely kept its default, because both look like "0". I want a boolean beside fxzt that starts false and turns true at the one assignment where the value comes out of data. I prefer that to giving fxzt a third value, because the comparison with "0" decides whether the gate opens, and any other value opens it. An extra marker in that string would put the gate decision at risk for the sake of a wording change.

The choice of text goes into a small private method that takes the raw reply and that boolean. It tests for an empty reply first and returns "核验无响应", then returns "未预约车辆" if a decision was read, and "核验失败" otherwise. Keeping the three texts together makes them easy to compare and leaves the refusal branch as it is, apart from where its words come from. I keep the new texts short because they go out through the call for display and voice, and a lane display probably has little room.

Take a request that times out. returnJson is "", fxzt stays "0", and the present lines announce "未预约车辆"; the new lines announce "核验无响应" and the gate still stays shut. Take a reply with returnCode 00200 and fxzt "0" in data. Both versions announce "未预约车辆". With fxzt "1" in the same reply, the refusal branch is not entered at all, so the new text plays no part.

The empty-string test covers more than a broken connection. A service that answers successfully with an empty body also lands there, so I avoid wording that blames the network and say only that the check had no response. A reply such as an HTML error page delivered as a normal body is not empty and gives no decision, so it becomes "核验失败". One thing still has to be checked with whoever runs the service: whether it ever reports an unreserved vehicle through a returnCode other than 00200. If it does, those vehicles would now read "核验失败", and the rule would need that code as well.

The log line in the refusal branch should use the same text as the message, otherwise someone searching the log for "未预约车辆" would still count outages as refusals. The comments on the empty reply and the summary at the top of the file also need to mention the distinction. Form_Main calls UploadInOutData with 1 on entry and 2 on exit and takes nothing back, so those calls are unaffected; what changes is only what people read and hear at the lane and what the log says.

A test should pin down the text for an empty reply, for a reply without a decision, and for an explicit "0". It should also assert that all three still refuse, and that an explicit "1" still opens the gate. The empty-reply case deserves its own check with the boolean false, because it would fall through to "核验失败" if the order of the tests were ever swapped.

@@ -4,7 +4,8 @@
  * queued task loads the lane code map if it is empty, finds the lane's slot in
  * Form_Main.controlList, builds a vehicle record and an image record, and passes both to
  * PostCheck. PostCheck sends the vehicle record and calls PostImage only when the reply has a
- * returnCode, then opens the gate or shows a refusal. Every HTTP call goes through PostByJson,
+ * returnCode, then opens the gate or shows a refusal. The refusal text tells a vehicle the
+ * endpoint refused from a check that got no reply or no decision. Every HTTP call goes through PostByJson,
  * which returns an empty string on any failure.
  */
 using Park_charge.otherPay.common;
@@ -259,7 +260,8 @@
             string jsonParams = JsonConvert.SerializeObject(param);
             NetWorkLog.Save("发送服务端数据：" + plateDesc + "|url：" + url + "|数据：" + jsonParams);
             // PostByJson returns an empty string on any request failure, which leaves obj without
-            // a returnCode and so leads to the refusal path.
+            // a returnCode and so leads to the refusal path, where the empty string also selects
+            // the no-reply text.
             string returnJson = PostByJson(url, jsonParams);
             NetWorkLog.Save("收到服务端数据：" + plateDesc + returnJson);
             JObject obj = null; ;
@@ -274,6 +276,9 @@
             // fxzt defaults to "0", meaning refuse. It changes only when returnCode is 00200 and
             // data contains fxzt, and any value other than "0" opens the gate.
             string fxzt = "0";
+            // Tells a "0" sent by the endpoint from the default above. It only selects the refusal
+            // text and has no part in the gate decision.
+            bool hasFxzt = false;
             if (obj != null && obj.ContainsKey("returnCode"))
             {
                 // The image upload happens for any parsed reply that has a returnCode, whatever
@@ -292,6 +297,7 @@
                     if (data != null && data.ContainsKey("fxzt"))
                     {
                         fxzt = data.GetValue("fxzt").ToString();
+                        hasFxzt = true;
                     }
                 }
             }
@@ -307,9 +313,10 @@
                 if ("0".Equals(fxzt))
                 {
                     //禁止通行
-                    NetWorkLog.Save("未预约车辆：" + plate.plateNumber);
+                    string refuseContent = GetRefuseContent(returnJson, hasFxzt);
+                    NetWorkLog.Save(refuseContent + "：" + plate.plateNumber);
                     MsgInfo msgInfo = new MsgInfo();
-                    msgInfo.content = "未预约车辆";
+                    msgInfo.content = refuseContent;
                     msgInfo.plateNumber = plate.plateNumber;
                     // The refusal message goes to plate.controlInfo rather than
                     // controlList[index], while the UI row at index shows the same text.
@@ -329,6 +336,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 拒绝通行时的提示内容(显示屏、语音、界面、日志共用)
+        /// </summary>
+        /// <param name="returnJson">服务端返回的原始数据</param>
+        /// <param name="hasFxzt">是否从返回数据中读取到fxzt</param>
+        private static string GetRefuseContent(string returnJson, bool hasFxzt)
+        {
+            // An empty reply covers failed requests as well as a successful reply with no body, so
+            // the text does not blame the network.
+            if (string.IsNullOrEmpty(returnJson))
+            {
+                return "核验无响应";
+            }
+            // A reply did arrive, but it could not be parsed, had another returnCode, or held no
+            // fxzt, so nothing is known about the vehicle's reservation.
+            if (!hasFxzt)
+            {
+                return "核验失败";
+            }
+            return "未预约车辆";
         }
 
         /// <summary>
